The Amazon order download tests check a completed run's next window start against the clock as it stands after the run and some queries. The length of the run therefore counts towards the allowed age: a slow machine can fail a correct download, while a quick run leaves room for a start that is nearly half a minute off. The later runs that should complete are not checked for their window start at all. We want this check to hold however long a run takes, to stay tight for quick runs, and to cover every run expected to complete.

The paging test reads the clock only after the run has returned and three count queries have finished, then asks that the gap to TaskLastRunFileDate lie between 6.9 and 7.5 minutes. The figures and the comment on the second run, which speaks of roughly nine to seven minutes ago, tell me that the window ends seven minutes before the run. The gap as measured is therefore those seven minutes plus whatever time passes between the task fixing its window end and the assertion reading the clock.

That extra time is not under the test's control. The run saves 106 orders and 107 items, and the task probably fixes its window end early, before most of that work. If the run starts at 12:00:00, fixes the end at 11:53:00 and finishes at 12:00:40, the gap is about 7.67 minutes and the assertion fails, although the download is right. Only thirty seconds of slack separate a correct run from a red test.

The same slack works the other way on a fast machine. Suppose a run takes one second and leaves 11:52:35 as the next start, twenty-five seconds too early. The gap comes to about 7.43 minutes, which is inside the range, so the mistake passes. Raising 7.5 to a larger figure would cure the first fault by making this one worse, so I rule that out.

What I actually know is that the end is fixed at some moment between the call and its return. Reading the clock on both sides of the run turns that into bounds: the next start may be no earlier than 7.1 minutes before the first reading and no later than 6.9 minutes before the second. In the slow example the bounds are 11:52:54 and 11:53:46, and 11:53:00 fits. In the fast example the lower bound is again 11:52:54, and 11:52:35 is rejected. Measuring from the first reading alone would be simpler, but it would wrongly tie the test to the task fixing its end at the very beginning.

The six seconds on either side keep the margin that 6.9 already gives below seven, and they leave room for a value cut to whole seconds. For any run shorter than twenty-four seconds the lower bound is stricter than today's. For longer runs it is wider, but only because the run's own duration is no longer held against the task.

Two more runs are meant to complete, and neither has its window start checked. The second run of the paging test discards its result altogether, so even its status goes unasserted; only the item count for 555-1 and the absence of 111-1 speak for it. The run after the trigger is dropped has its status compared with Completed, but nothing shows that the window start then leaves the hour-old value. A task that completed and stayed at the old start would pass there, although it would download the same orders again on each run.

Since the three runs need the same two clock readings and the same two assertions, I put them in one private helper beside AddTask. Repeating them in each test would invite the bounds to drift apart. The helper takes the clock readings directly around the call, so the count queries no longer lie inside the measured time. The paging test then has no further use for its worker variable. The runs that are expected to fail keep their own assertions, because for them the right answer is the unchanged start within one second, not a new window end.

The saved-order and item counts keep their values, and every completed run still has to report Completed. The summary of the trigger test has to mention that the window start moves on, and I would word it as a run from the same start, since the later run ends its window slightly later. What still has to be checked by running the tests is that the repeat runs do report the new start on the worker, as the first run is already expected to.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Runs the task, which must complete and leave the end of its window, seven minutes before
+        /// the run, as the next window start. The end is fixed at some moment during the run, so the
+        /// clock is read on both sides of it: however long the run lasts, the new start must lie
+        /// between seven minutes before the first reading and seven minutes before the second, give
+        /// or take six seconds.
+        /// </summary>
+        private static void RunToCompletion(TestDb db)
+        {
+            DateTime before = DateTime.Now;
+            var worker = db.Run("AmazonGetOrdersGadzooks");
+            DateTime after = DateTime.Now;
+
+            Assert.Equal(FeedTaskStatus.Completed, worker.TaskStatus);
+            Assert.InRange(worker.TaskLastRunFileDate.Value, before.AddMinutes(-7.1), after.AddMinutes(-6.9));
+        }
+
+        /// <summary>
         /// The 105 orders in the window exceed the 100-order page, so the rest must come by
         /// NextToken; 222-1 is in another marketplace, 333-1 precedes the window and 444-1, two
         /// minutes old, falls after its end, so 105 + 1 = 106 orders and 105 + 2 = 107 items are
@@ -67,13 +84,11 @@
                 orders.Append(OrderXml("555-1", "ATVPDKIKX0DER", start.AddMinutes(30), "A", "B"));
                 string file = AddTask(db, "SELLER1", start, orders.ToString());
 
-                var worker = db.Run("AmazonGetOrdersGadzooks");
+                RunToCompletion(db);
 
-                Assert.Equal(FeedTaskStatus.Completed, worker.TaskStatus);
                 Assert.Equal(106L, db.Scalar("SELECT COUNT(*) FROM AmazonOrders WHERE SalesChannelId = 4 AND LockForAutomatedOrderProcessing = 1"));
                 Assert.Equal(107L, db.Scalar("SELECT COUNT(*) FROM AmazonOrderItems"));
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM AmazonOrders WHERE AmazonOrderId IN ('222-1', '333-1', '444-1')"));
-                Assert.InRange((DateTime.Now - worker.TaskLastRunFileDate.Value).TotalMinutes, 6.9, 7.5);
 
                 // The second run covers roughly nine to seven minutes ago: the new 555-1 copy, put
                 // first so the client's lookup by id finds its three items, lies inside that span
@@ -82,7 +97,7 @@
                 File.WriteAllText(file, File.ReadAllText(file).Replace("<Orders>", "<Orders>" + OrderXml("555-1", "ATVPDKIKX0DER", DateTime.Now.AddMinutes(-8), "A", "B", "C")));
                 db.Exec("DELETE FROM AmazonOrders WHERE AmazonOrderId = '111-1'");
                 db.Exec("UPDATE Tasks SET LastFileDate = @p0", DateTime.Now.AddMinutes(-9));
-                db.Run("AmazonGetOrdersGadzooks");
+                RunToCompletion(db);
 
                 Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM AmazonOrderItems WHERE AmazonOrderId = '555-1'"));
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM AmazonOrders WHERE AmazonOrderId = '111-1'"));
@@ -112,8 +127,8 @@
 
         /// <summary>
         /// A trigger aborts only the insert of 111-2; the run must fail without moving the window
-        /// start, and once the trigger is dropped the next run over the same window leaves two item
-        /// rows in all.
+        /// start, and once the trigger is dropped the next run from the same start must complete,
+        /// move the window start on to its own window end and leave two item rows in all.
         /// </summary>
         [Fact]
         public void An_order_that_fails_to_save_fails_the_run_and_is_saved_by_the_next()
@@ -129,7 +144,7 @@
                 Assert.Equal(FeedTaskStatus.Failed, worker.TaskStatus);
                 Assert.Equal(start, worker.TaskLastRunFileDate.Value, TimeSpan.FromSeconds(1));
                 db.Exec("DROP TRIGGER busy");
-                Assert.Equal(FeedTaskStatus.Completed, db.Run("AmazonGetOrdersGadzooks").TaskStatus);
+                RunToCompletion(db);
                 Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM AmazonOrderItems"));
             }
         }
